DomainGraph spells out its pen and brush handling by hand for every handle. Cleaning up repeats the same check, delete and zero steps six times, and painting repeats the select-then-draw sequence for signal, noise and marker bars. A slip in any one copy would leak a GDI object or paint a bar with a mismatched pen and brush, and it would be easy to miss in review. Please state each of these rules once, so that a new bar colour is cheap to add. Painted output, clean-up behaviour and the public surface must stay exactly as they are.

The class owns six GDI handles: a pen and a brush each for signal, noise and marker bars. What I dislike is that the rules for these handles exist only as repetition. Dispose has six near-identical groups, each testing a handle against IntPtr.Zero, passing it to PInvoke.DeleteObject if it is non-zero, and then zeroing the field. DrawImage has three near-identical groups, each selecting a pen, selecting the matching brush and, sooner or later, calling PInvoke.Rectangle with the four sides of a rectangle.

None of these copies is wrong today. I checked the six clean-up groups against each other, and each tests, deletes and zeroes the same field. The risk lies in the next change. Every group names its field three times, so a copied group with one name left over would delete one handle and zero another. The result would be a leak, or a stale handle deleted again on a second pass, and the compiler would accept either without complaint.

For the clean-up I want a small private static method that takes the handle by reference, deletes it when it is non-zero and always sets it to IntPtr.Zero. By reference matters: the zeroing has to reach the field itself, because that is what makes a repeated Dispose harmless. Passing the handle by value would still delete the object but leave the old number in the field. The calling side then becomes six one-line calls that name each field once.

Two concrete cases show that nothing shifts. Suppose m_PenSignal holds 0x1234. At present the test succeeds, DeleteObject receives 0x1234 and the field becomes zero; with the shared method the same call is made with the same value and the field again ends at zero. If Dispose runs a second time, the field is zero, so in both forms DeleteObject is not called and zero is written over zero.

The order of deletion stays as well: signal, noise and marker pens first, then the three brushes in the same order, all after base.Dispose. I keep the two short comments that separate pens from brushes, since they still describe the groups under them. I see no reason to move these calls relative to the base call, because doing so would be a change of behaviour rather than a tidy-up.

For painting, the shared step is to select this pen, select this brush and draw this rectangle. I put that in one private method taking the rectangle and the two handles. The loop then only decides which pair a bar gets, and the marker branch only supplies the marker pair and the rectangle at MarkerIndex. The local rect variable in DrawImage has no further purpose, because it existed only to carry a rectangle to the Rectangle call.

Take a bar at X 2, Y 50, with width 191 and height 120, whose m_SignalJudge value is 1. The present lines select m_PenSignal and m_BrushSignal, and then call PInvoke.Rectangle with 2, 50, 193 and 170. The new lines pass the same rectangle and the same two handles to the shared method, which makes those three calls in that order with those numbers. With a judge value of 0, or 2 for that matter, both forms take the else branch and use the noise pair, since only an exact 1 counts as signal.

One choice is whether the painting method should also put the previous pen and brush back. That would make it self-contained, but DrawImage already restores the device context's original objects once at the end, as its comment says. Restoring per bar would add two more selections for every bar and leave two places responsible for the same thing. I leave the restore where it is and say in the new method's comment that the caller has to do it, so nobody assumes otherwise.

Another option is to bundle each pen and brush into a small type with its own create, draw and delete operations. It reads nicely, but it means reworking how the handles are declared and created, and if it were a class the clean-up would also have to cope with a null reference when construction stops early. Plain IntPtr fields simply start at zero, which the delete step skips. With just three pairs, two private methods remove the repetition with far less movement.

I also considered holding the handles in arrays and looping over them. That would shorten Dispose further, but the loop in DrawImage would then have to refer to pens by position rather than by name. Keeping the names makes the signal and noise choice readable at a glance, and a mismatched pair, such as a noise pen with a signal brush, stands out on a single line.

Both methods are private, so no caller or subclass gains or loses anything. DrawImage keeps its signature, and the marker branch keeps its condition: the marker must be enabled, and its index must be at least 0 and below m_CodeTotalNum. The marker is still painted after the bars, so it still covers the one it points at. The existing comment about m_SignalJudge remains true because the comparison itself does not move.

A test of this would probably need a device context to paint into, so the useful checks are on pixels. I would paint one signal bar and one noise bar with the marker off, and confirm the two fills are Color.Yellow and Color.SkyBlue if the default colours are in use, then switch the marker on and confirm that only the bar at MarkerIndex changes. For clean-up, calling Terminate twice should complete quietly, and the process's GDI object count should not climb as graphs are created and terminated repeatedly.

@@ -257,30 +257,26 @@
 			base.Dispose( disposing );
 
 			// Pen
-			if(m_PenSignal != IntPtr.Zero)
-				PInvoke.DeleteObject(m_PenSignal);
-			m_PenSignal = IntPtr.Zero;
-
-			if(m_PenNoise != IntPtr.Zero)
-				PInvoke.DeleteObject(m_PenNoise);
-			m_PenNoise = IntPtr.Zero;
-
-			if(m_PenMarker != IntPtr.Zero)
-				PInvoke.DeleteObject(m_PenMarker);
-			m_PenMarker = IntPtr.Zero;
+			DeleteGdiHandle(ref m_PenSignal);
+			DeleteGdiHandle(ref m_PenNoise);
+			DeleteGdiHandle(ref m_PenMarker);
 			
 			// Brush
-			if(m_BrushSignal != IntPtr.Zero)
-				PInvoke.DeleteObject(m_BrushSignal);
-			m_BrushSignal = IntPtr.Zero;
-
-			if(m_BrushNoise != IntPtr.Zero)
-				PInvoke.DeleteObject(m_BrushNoise);
-			m_BrushNoise = IntPtr.Zero;
-
-			if(m_BrushMarker != IntPtr.Zero)
-				PInvoke.DeleteObject(m_BrushMarker);
-			m_BrushMarker = IntPtr.Zero;
+			DeleteGdiHandle(ref m_BrushSignal);
+			DeleteGdiHandle(ref m_BrushNoise);
+			DeleteGdiHandle(ref m_BrushMarker);
+		}
+
+
+		/// <summary>
+		/// Deletes one pen or brush and zeroes its handle. A handle that is already zero is
+		/// skipped.
+		/// </summary>
+		private static void DeleteGdiHandle(ref IntPtr GdiHandle)
+		{
+			if(GdiHandle != IntPtr.Zero)
+				PInvoke.DeleteObject(GdiHandle);
+			GdiHandle = IntPtr.Zero;
 		}
 
 
@@ -437,6 +433,18 @@
 
 
 		/// <summary>
+		/// Paints one bar with the given pen and brush. Both stay selected in HdcGraph, so the
+		/// caller has to put the original objects back.
+		/// </summary>
+		private void DrawCodeBar(Rectangle rect, IntPtr BarPen, IntPtr BarBrush)
+		{
+			PInvoke.SelectObject(HdcGraph, BarPen);
+			PInvoke.SelectObject(HdcGraph, BarBrush);
+			PInvoke.Rectangle(HdcGraph, rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
+
+		/// <summary>
 		/// Paints the frame first, then every bar, then the marker over its own bar. Finally it
 		/// puts back HdcGraph's original pen, brush and background mode.
 		/// </summary>
@@ -446,8 +454,6 @@
 			{
 				IntPtr OldPen;
 				IntPtr OldBrush;
-
-				Rectangle rect;
 
 				// 背景処理
 				int iBkMode = PInvoke.SetBkMode(HdcGraph, TRANSPARENT);
@@ -464,26 +470,15 @@
 					// An m_SignalJudge value of 1 selects the signal colours; any other value is
 					// drawn as noise.
 					if(m_GraphInfo.m_SignalJudge[i] == 1) // 信号
-					{
-						PInvoke.SelectObject(HdcGraph, m_PenSignal);
-						PInvoke.SelectObject(HdcGraph, m_BrushSignal);
-					}
+						DrawCodeBar(m_GraphData[i], m_PenSignal, m_BrushSignal);
 					else
-					{
-						PInvoke.SelectObject(HdcGraph, m_PenNoise);
-						PInvoke.SelectObject(HdcGraph, m_BrushNoise);
-					}
-					rect =	m_GraphData[i];
-					PInvoke.Rectangle(HdcGraph, rect.Left, rect.Top, rect.Right, rect.Bottom);
+						DrawCodeBar(m_GraphData[i], m_PenNoise, m_BrushNoise);
 				}
 
 				if(MarkerEnabled && MarkerIndex>=0 && MarkerIndex < m_GraphInfo.m_CodeTotalNum)
 				{
 					// マーカ表示
-					PInvoke.SelectObject(HdcGraph, m_PenMarker);
-					PInvoke.SelectObject(HdcGraph, m_BrushMarker);
-					rect =	m_GraphData[MarkerIndex];
-					PInvoke.Rectangle(HdcGraph, rect.Left, rect.Top, rect.Right, rect.Bottom);
+					DrawCodeBar(m_GraphData[MarkerIndex], m_PenMarker, m_BrushMarker);
 				}
 
 				// GDIを戻す
